The checksum helpers carry more bookkeeping than their job needs. The size of the checksum header is worked out from an array in one direction and written as a bare 4 in two places in the other, so nothing ties the two halves of the frame layout together. Stripping the checksum copies bytes by hand and tracks its answer in a flag, and the lookup table depends on a null check inside the checksum routine. Simplify this so the layout is stated once and each routine reads straight through. Framed bytes, return values and the existing public methods must stay exactly as they are.

The frame is simple: a 4-byte checksum, then the payload. The code that writes it and the code that reads it describe that layout differently. prepend_crc asks crc_bytes for its length and stores it in num_crc_bytes, while unprepend_crc compares against a literal 4 and then sets base_offset to another literal 4. They agree today, but only because BitConverter.GetBytes on a UInt32 happens to give four bytes. A reader has to work that out to be sure that the two methods are inverses.

I want one private constant, crc_size, used for the minimum length check, the allocation and the copy offset in both directions. I write it as 4 and not as something derived at run time, because the width belongs to the format. GameSaveData and SCORE both go through the string overloads in each direction, so framed data from earlier runs probably sits in saved files, and the number must not drift.

In prepend_crc the two length locals then have no purpose. The new array is crc_size plus the data length, the checksum goes in at 0 and the data at crc_size. The checksum is still computed before the allocation, and the comment about machine byte order still holds, since the BitConverter call is untouched. Swapping the order of the sum in the array size makes it read in the same order as the bytes are laid out.

unprepend_crc has the most to shed. It keeps the incoming array under a second name, computes an offset and a length, allocates, loops over an index declared outside the loop, and then turns a comparison into a flag that starts true and may become false. All of that amounts to: read the stored checksum, cut off the payload, compare. Array.Copy does the cut in one call, and the comparison can be the return value directly.

One behaviour here looks accidental but is documented: data is replaced with the payload even when the checksum does not match. It would be tempting to assign data only on success, but that changes what a caller holds after a failure, so I keep it. The payload is assigned to data before the checksum is compared, and the comment that warns callers stays beside that code. The array passed in is still only read, never written.

Take a three-byte payload. prepend_crc sets num_crc_bytes to 4 and num_data_bytes to 3 today, giving a seven-byte array with the checksum at positions 0 to 3 and the payload at 4 to 6. With crc_size the allocation is 4 plus 3, again seven, with the same offsets. Going back, the present loop gets new_len 3 and copies positions 4, 5 and 6; Array.Copy starting at 4 for three elements moves the same bytes. If one payload byte is damaged on the way, both forms leave data as the three-byte damaged payload and return false.

The boundary is the length check. An array of exactly four bytes is rejected now because 4 <= 4, and data is left as it was; the comparison with crc_size keeps the same operator, so this still holds. Five bytes pass and yield a one-byte payload. A consequence is that an empty payload can be framed into four bytes but never unframed. That asymmetry is deliberate according to the comment above the check, and a simplification is not the place to alter it.

The lookup table is the other awkward part. make_crc_table returns nothing and assigns a static field as a side effect, update_crc must remember to test that field for null, and a comment explains why the table is filled in a local before being published. If make_crc_table returns the array and the field is a readonly static with that call as its initialiser, the runtime builds it once before it can be read. The null test goes, and the publishing comment goes with the hazard it describes.

I considered keeping the lazy check and only tidying the loops. Its benefit is to put off filling 256 entries until a checksum is wanted, which is trivial work, and static initialisation happens at most once anyway. In the present form, two threads making their first call together can each see null and each build a table; that is harmless, since the contents are equal, but it is one more thing to reason about. The header comment says that update_crc builds the table on first use, so that sentence has to change too.

Inside the builder, the eight-line if and else assign the same variable from nearly the same expression, so a conditional expression says it more plainly, and the loop counters and c can be declared where they are used. For n equal to 128, seven steps shift the value down to 1, and the eighth finds the low bit set and gives 0xedb88320 ^ 0, which is 0xedb88320. Both forms take the same branch at each step, so that entry, like the rest, is unchanged. Entry 0 stays 0 through all eight shifts.

The string overload of unprepend_crc has the same flag habit: it presets text, stores the result, decodes only if it is true and returns the flag. I turn it into an early exit on failure, which matches the guards used elsewhere in these methods. A failed check still gives an empty text and false; a good one still gives the ASCII decoding and true. Callers that test the return value and then read the text see no difference.

I leave every public name and signature alone, including the ref parameters that only read their array, because dropping ref would break existing call sites. I also keep update_crc returning the raw register, since its summary promises that calls can be chained over pieces. The only new name is private, and the code needs nothing beyond the System namespace for Array.Copy.

Tests should pin the layout and not the internals. A round trip through both string overloads should return the same ASCII text, and the framed array should be exactly four bytes longer than the payload, with the payload starting at index 4. A damaged byte should give false, an empty text, and data shortened by four. Null and four-byte inputs should return false with data untouched, and a five-byte frame with a correct checksum should succeed. Chaining update_crc over two pieces should equal one pass over the whole, which also exercises the table.

@@ -1,7 +1,7 @@
 /*
  * Computes CRC-32 checksums over byte arrays and uses them to frame data. prepend_crc puts the
  * 4-byte checksum in front of the data, and unprepend_crc strips it and checks it against the
- * rest. update_crc builds the lookup table on first use, and all later calls share it. The string
+ * rest. The lookup table is built once, before it is first read, and all calls share it. The string
  * overloads convert through ASCII.
  */
 using System;
@@ -12,32 +12,24 @@
 {
     public class DataHelpers
     {
-        private static UInt32[] crc_table;
+        // Number of bytes that the checksum takes up in front of the payload.
+        private const int crc_size = 4;
 
-        private static void make_crc_table()
+        private static readonly UInt32[] crc_table = make_crc_table();
+
+        private static UInt32[] make_crc_table()
         {
-            // The table is filled before it is published, so another thread never reads it half
-            // built.
             UInt32[] table = new UInt32[256];
-            UInt32 c;
-            int n, k;
-            for (n = 0; n < 256; n++)
+            for (int n = 0; n < 256; n++)
             {
-                c = (UInt32)n;
-                for (k = 0; k < 8; k++)
+                UInt32 c = (UInt32)n;
+                for (int k = 0; k < 8; k++)
                 {
-                    if ((c & 1) > 0)
-                    {
-                        c = 0xedb88320 ^ (c >> 1);
-                    }
-                    else
-                    {
-                        c = c >> 1;
-                    }
+                    c = (c & 1) > 0 ? 0xedb88320 ^ (c >> 1) : c >> 1;
                 }
                 table[n] = c;
             }
-            crc_table = table;
+            return table;
         }
         
         /// <summary>
@@ -47,10 +39,8 @@
         public static UInt32 update_crc(UInt32 crc, ref byte[] data, int start, int len)
         {
             UInt32 c = crc;
-            int n;
             int end = start + len;
-            if (crc_table == null) make_crc_table();
-            for (n = start; n < end; n++)
+            for (int n = start; n < end; n++)
             {
                 c = crc_table[(c ^ data[n]) & 0xff] ^ (c >> 8);
             }
@@ -74,11 +64,9 @@
             // BitConverter uses the machine's byte order, and unprepend_crc reads the checksum
             // back in that same order.
             byte[] crc_bytes = BitConverter.GetBytes(crc_num);
-            int num_crc_bytes = crc_bytes.GetLength(0);
-            int num_data_bytes = data.GetLength(0);
-            byte[] new_data_bytes = new byte[num_data_bytes + num_crc_bytes];
+            byte[] new_data_bytes = new byte[crc_size + data.GetLength(0)];
             crc_bytes.CopyTo(new_data_bytes, 0);
-            data.CopyTo(new_data_bytes, num_crc_bytes);
+            data.CopyTo(new_data_bytes, crc_size);
             data = new_data_bytes;
             return true;
         }
@@ -92,43 +80,31 @@
 
         public static Boolean unprepend_crc(ref byte[] data)
         {
-            // At least one payload byte must follow the 4-byte checksum.
-            if (data == null || data.GetLength(0) <= 4)
+            // At least one payload byte must follow the checksum.
+            if (data == null || data.GetLength(0) <= crc_size)
             {
                 return false;
             }
-            
-            Boolean result = true;
-            byte[] data_with_crc = data;
-            int base_offset = 4;
-            int new_len = data_with_crc.GetLength(0) - base_offset;
-            UInt32 data_crc = BitConverter.ToUInt32(data_with_crc, 0);
+
+            UInt32 stored_crc = BitConverter.ToUInt32(data, 0);
+            byte[] payload = new byte[data.GetLength(0) - crc_size];
+            Array.Copy(data, crc_size, payload, 0, payload.GetLength(0));
             // data is replaced with the payload even when the checksum does not match, so callers
             // must check the result before using it.
-            data = new byte[new_len];
-            int i;
-            for (i = 0; i < new_len; i++)
-            {
-                data[i] = data_with_crc[i + base_offset];
-            }
-            UInt32 new_data_crc = crc(ref data);
-            if (new_data_crc != data_crc)
-            {
-                result = false;                
-            }
-            return result;
+            data = payload;
+            return crc(ref data) == stored_crc;
         }
 
         public static Boolean unprepend_crc(ref byte[] data, out String text)
         {
-            text = "";
-            Boolean result = unprepend_crc(ref data);
-            if (result)
+            if (!unprepend_crc(ref data))
             {
-                // Bytes outside ASCII decode as '?'.
-                text = Encoding.ASCII.GetString(data);
+                text = "";
+                return false;
             }
-            return result;
+            // Bytes outside ASCII decode as '?'.
+            text = Encoding.ASCII.GetString(data);
+            return true;
         }
     }
 }
